The eight speaker mute controls are listed twice in the Mute class, once as address names and once as name prefixes, and the two lists can drift apart. The memory-page suffix is declared but never used. A caller that needs the address or memory page of one mute control, or wants to know which control a given name belongs to, has to rebuild the symbol names by hand. Each control should be listed once. Callers should get its address and memory-page names by control index and be able to map a name back to its index. An index outside the eight controls should fail with a clear error. What is read, written and serialized must stay the same.

Today the class carries two parallel instance arrays. _muteAddressNames holds eight strings ending in "_ADDR". _mutePrefix holds the same eight stems without the ending. Next to them sits _muteMemoryPageSuffix, "_MEMORYPAGE", whose comment explains how to build a memory-page name from a prefix, but nothing in the class does so. Only _muteAddressNames and _muteSize are handed to the BaseObject in the channel constructor. The prefix table and the suffix are dead data that a reader still has to keep consistent with the address table by eye.

Two problems follow from that. Adding, removing or renaming a mute control means editing two arrays in step, and a mismatch would go unnoticed. Worse, the knowledge this class holds is locked away. Entry k names the k-th control, MUTE0 to MUTE7, and the class knows both its address symbol and its memory-page symbol. Yet a library tool that wants to show or resolve those symbols for one control has no way to ask. It would have to copy the strings.

I want one authoritative list, the stems in _mutePrefix. The address table and a new memory-page table should be derived from it by appending "_ADDR" and "_MEMORYPAGE". On top of that I expose a small public surface. A count of controls, the address name for a control index, the memory-page name for a control index, and a reverse lookup from either kind of name to the index.

The obvious move would be to initialise _muteAddressNames from _mutePrefix in its field initializer. That does not work while both are instance fields, because an instance field initializer cannot read another instance field. The tables do not vary per instance anyway, so I make them static readonly. Static field initializers run in textual order, and the address table is declared above the prefix table. An initializer there would see a null _mutePrefix. I can either move the declarations around or leave the two derived tables without initializers and fill them in a static constructor. A static constructor runs after every static field initializer, so order stops mattering there. I pick that. The derived tables keep their place at the top, and a private AppendSuffix helper does the concatenation for both.

Making the tables static raises one behavioural question. Each Mute used to hand its own freshly built array to new BaseObject. After the change there is a single shared array. I do not know whether BaseObject keeps or alters the array it receives, though it probably only reads it. I pass a clone in the channel constructor. Every BaseObject still gets a private array with the same eight strings in the same order, exactly as before, and nothing done through one object can reach the shared table.

Serialization is unaffected. XmlSerializer writes public instance fields and read-write properties. Version, Name and MuteObject stay exactly as they are. Static fields and static properties are never written, so the new public ControlCount and the static methods add nothing to the XML. Files written before the change still load, and the XmlRoot namespace is untouched. The comment above Version says the private arrays are recreated from their initializers on load. That stops being true, so I reword it to say the name tables are static, shared and never written.

The derived names must match the old literals character for character, or ReadData and WriteDataRallarex would look up different symbols. Each old address literal is exactly the matching prefix followed by "_ADDR", as the old prefix comment already stated. For index 0 the result is "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE0" plus "_ADDR", giving "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE0_ADDR", the same string the old first entry held. The old prefix comment described prefixes as address names minus "_ADDR". I turn that around, since the prefixes are now the source, and add a matching comment for the new address suffix.

For the new accessors I index by control position, not by channelNumber. The class passes channelNumber straight through to BaseObject. What that number means there, and whether it is zero-based, is BaseObject's business, and I should not tie the new API to it. The control index is simply the position in the tables, which the existing comment already defines as k for MUTEk. GetAddressName(0) returns the MUTE0 address name. GetMemoryPageName(7) returns "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE7_MEMORYPAGE".

Out-of-range indices should fail clearly instead of surfacing as a bare IndexOutOfRangeException from an array access. A private CheckControlIndex throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the valid range 0 to ControlCount - 1. With the current eight stems that reads "between 0 and 7". So GetAddressName(8) or GetMemoryPageName(-1) throws that exception. The existing methods that take channelNumber keep their current behaviour. The task does not ask to validate them, and adding checks there could break callers whose numbering I cannot confirm.

The reverse lookup, FindControlIndex, walks the tables. It returns the first index whose address name or memory-page name equals the argument, ignoring case, because these are symbolic constants and a tool may hand them over in any case. It returns -1 for no match, including for null or empty input, so a caller can probe without a try block. For example, "mod_speaker_controls_speakermute_alg0_mute3_memorypage" gives 3. "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE3_ADDR" also gives 3. A bare prefix such as "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE3" gives -1, since it names neither symbol. A name for a ninth control, "..._MUTE8_ADDR", also gives -1. Under the present lines none of these calls exist, and a caller would have to carry its own copy of all sixteen strings.

Nothing else in the class needs to change. GetBaseObjectList, GetParameterList and ReplaceParameterRAM work on the BaseObject and never touched the name tables directly. The empty constructor still leaves _mute null, and its comment stays accurate. The file header still describes the class correctly: eight speaker-control mute addresses, its own namespace, a size-one BaseObject built from those address names.

A test should pin down a few things. The derived address table must equal the eight old literals in order; comparing GetAddressName(k) against the literal for every k from 0 to 7 does that. GetMemoryPageName(k) must equal the prefix plus "_MEMORYPAGE" for each k, and ControlCount must be 8. Indices -1 and 8 must throw ArgumentOutOfRangeException from both accessors. FindControlIndex must round-trip both names for every control in mixed case and return -1 for null, empty, a bare prefix and an unknown name. A serialization round trip of a default Mute should produce the same XML element set as before, with no trace of the static members.

@@ -49,28 +49,30 @@
         }
 
         /// <summary>
-        /// Entry k names the k-th of the eight mute controls, MUTE0 to MUTE7.
-        /// </summary>
-        string[] _muteAddressNames = new string[] { 
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE0_ADDR",
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE1_ADDR",
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE2_ADDR",
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE3_ADDR",
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE4_ADDR",
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE5_ADDR",
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE6_ADDR",
-            "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE7_ADDR"
-
-                };
+        /// Entry k names the address of the k-th of the eight mute controls, MUTE0 to MUTE7. The
+        /// static constructor builds it from _mutePrefix and _muteAddressSuffix.
+        /// </summary>
+        static readonly string[] _muteAddressNames;
+        /// <summary>
+        /// Entry k names the memory page of the k-th mute control. The static constructor builds it
+        /// from _mutePrefix and _muteMemoryPageSuffix.
+        /// </summary>
+        static readonly string[] _muteMemoryPageNames;
+        /// <summary>
+        /// Appending this suffix to an entry of _mutePrefix gives a name such as
+        /// MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE0_ADDR.
+        /// </summary>
+        static readonly string _muteAddressSuffix = "_ADDR";
         /// <summary>
         /// Appending this suffix to an entry of _mutePrefix gives a name such as
         /// MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE0_MEMORYPAGE.
         /// </summary>
-        string _muteMemoryPageSuffix = "_MEMORYPAGE";
-        /// <summary>
-        /// Each prefix is the matching _muteAddressNames entry without its "_ADDR" ending.
-        /// </summary>
-        string[] _mutePrefix = new string[] {
+        static readonly string _muteMemoryPageSuffix = "_MEMORYPAGE";
+        /// <summary>
+        /// Entry k is the name stem of the k-th mute control. This is the only list of the controls;
+        /// the address and memory-page tables are derived from it.
+        /// </summary>
+        static readonly string[] _mutePrefix = new string[] {
                   "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE0",
                   "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE1",
                   "MOD_SPEAKER_CONTROLS_SPEAKERMUTE_ALG0_MUTE2",
@@ -83,17 +85,32 @@
 
         uint _muteSize = 1;
 
-        /// <summary>
-        /// XmlSerializer writes these public fields along with MuteObject, while the private arrays
-        /// are recreated from their initializers on load.
+        static Mute()
+        {
+            _muteAddressNames = AppendSuffix(_mutePrefix, _muteAddressSuffix);
+            _muteMemoryPageNames = AppendSuffix(_mutePrefix, _muteMemoryPageSuffix);
+        }
+
+        static string[] AppendSuffix(string[] prefixes, string suffix)
+        {
+            string[] names = new string[prefixes.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+                names[i] = prefixes[i] + suffix;
+            return names;
+        }
+
+        /// <summary>
+        /// XmlSerializer writes these public fields along with MuteObject; the private name tables
+        /// are static, shared by every instance and never written to the XML.
         /// </summary>
         public float Version = 1.0f;
         public string Name = "";
 
         public Mute(int channelNumber, BaseParameterRAM paramRam)
         {
-            // Only _muteAddressNames and _muteSize go into the BaseObject.
-            _mute = new BaseObject(_muteSize, _muteAddressNames);
+            // Only a copy of _muteAddressNames and _muteSize go into the BaseObject, so the shared
+            // table cannot be changed through it.
+            _mute = new BaseObject(_muteSize, (string[])_muteAddressNames.Clone());
             _mute.ReadData(channelNumber, paramRam);
         }
         /// <summary>
@@ -108,6 +125,39 @@
         {
             get { return _mute; }
             set { _mute = value; }
+        }
+
+        /// <summary>
+        /// Number of mute controls, one per entry of the name tables.
+        /// </summary>
+        public static int ControlCount
+        {
+            get { return _mutePrefix.Length; }
+        }
+
+        /// <summary>
+        /// Returns the address name of the mute control at controlIndex, 0 for MUTE0.
+        /// </summary>
+        public static string GetAddressName(int controlIndex)
+        {
+            CheckControlIndex(controlIndex);
+            return _muteAddressNames[controlIndex];
+        }
+
+        /// <summary>
+        /// Returns the memory-page name of the mute control at controlIndex, 0 for MUTE0.
+        /// </summary>
+        public static string GetMemoryPageName(int controlIndex)
+        {
+            CheckControlIndex(controlIndex);
+            return _muteMemoryPageNames[controlIndex];
+        }
+
+        static void CheckControlIndex(int controlIndex)
+        {
+            if (controlIndex < 0 || controlIndex >= _mutePrefix.Length)
+                throw new ArgumentOutOfRangeException("controlIndex", controlIndex,
+                    "The mute control index must lie between 0 and " + (_mutePrefix.Length - 1) + ".");
         }
 
         public List<BaseObject> GetBaseObjectList()
@@ -133,5 +183,22 @@
             return _mute.WriteDataRallarex(channelNumber, ref paramRam);
         }
 
+        /// <summary>
+        /// Returns the index of the mute control whose address name or memory-page name equals
+        /// name, ignoring case, or -1 when no control carries that name.
+        /// </summary>
+        public static int FindControlIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < _mutePrefix.Length; i++)
+            {
+                if (string.Equals(_muteAddressNames[i], name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(_muteMemoryPageNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
